The section plane can only be placed by dragging it, or by whatever recentres it. Nothing on the section tool says where the plane stands, and there is no way to put it at a known coordinate, which makes it hard to cut a model at an exact level or to repeat a section. Let the options bar bind to a readable and writable `Position` on the tool, with `PositionAxis` telling which world axis the number belongs to. Both must stay current however the plane moves, and a typed value must be honoured exactly. Existing dragging, flipping and option behaviour stays as it is.

The tool moves its plane from several places, and each of them ends the same way: `_plane.Origin` gets a new value and `_mainVM.Refresh()` redraws the scene. No property reports the resulting coordinate, and the redraw by itself tells a bound control nothing about a number. So a user who needs the section at 7.5 has to drag and judge by eye, and a user who has found a good section has no figure to write down.

What I want is one number measured along the direction in which the plane can usefully move. An origin has three coordinates, but shifting an axis-aligned plane sideways within itself does not change where it cuts. Exposing the whole origin would therefore offer two boxes that do nothing for the section and leave the user to work out which one matters. A single `Position` plus a `PositionAxis` label is enough, and the label keeps the number readable when the orientation changes.

The axis can come from the selected option or from the plane's normal. The option is a plain string, and its setter stores whatever it is given before calling `UpdatePlane()`. If a value arrives that the normal selection does not recognise, the string and the plane probably disagree from then on. The normal is what actually decides how the plane cuts, so I read the axis from it: a non-zero X component means X, otherwise a non-zero Y component means Y, otherwise Z. This relies on the normal being axis-aligned, which holds for the unit axes that `UpdatePlane` probably assigns.

Flipping needs care, because it negates the normal. A value defined as a projection on the normal would change sign on every flip, and a plane standing at Y 4 would suddenly read -4. Comparing components with zero ignores the sign, and a negated zero still compares equal to zero, so both sides of a flip give the same axis and the same world coordinate. That is also the number a user would compare with levels and grid positions.

Take a plane facing along X with its origin at (10, 4, 3). At present the tool offers no number for it, and the only way towards X 7.5 is the mouse. With the new property, `PositionAxis` reads "X" and `Position` reads 10. Assigning 7.5 makes the origin (7.5, 4, 3): only the coordinate on the axis is replaced, so the plane stays centred sideways exactly where it was.

The second half of the work is keeping the number honest. The tool writes the origin while dragging, on the two erection manager paths and when it recentres, and a bound box would go stale after any of these unless it is told. I prefer one small private method that raises both property changes and then refreshes, called where those paths now call `Refresh()` directly. Repeating two notifications at every site would work as well, but the next path somebody adds would easily miss one of them.

The erection manager paths show why this matters. Both set the origin to (0, 0, `MeasureCoordinate`). With the plane facing along Z and a measure coordinate of 5, the plane goes to Z 5 today without any word about its position; afterwards `Position` is announced and reads 5. With the plane facing along X at 10, the same event puts the origin at (0, 0, 5), so the number becomes 0. That jump already happens now, and I leave it alone; the new number merely reports it truthfully.

In `UpdatePlane` the notification belongs after the conditional block, next to the refresh, and not beside the assignment from `GetCenterPoint()`. The orientation can change even when that block is skipped and the origin stays put. An origin of (10, 4, 3) then reads 10 on X before a change to a Y-facing plane and 4 on Y after it, although nothing has moved. Announcing both properties on every pass covers that case, at the cost of an occasional redundant notification.

A typed value should not go through grid snapping. Somebody who enters 7.5 wants 7.5, and pulling it to a nearby line would defeat the purpose of entering it. I also do not clamp to a range, since I have no evidence here that any existing limits follow the model's extents, and a wrong clamp would silently refuse legitimate coordinates. The one refusal I want is for values that are not finite: text such as "NaN" can parse as a float and would leave the plane nowhere. In that case the origin is kept and the property change is still raised, so a bound box can fall back to the real value.

Changing the option or flipping recentres the plane, as the comment in the `SelectedOption` setter already says of dragged positions. A typed position meets the same fate, and I keep that, because preserving it would change what `SelectedOption` and `Flip` do today. The comment should mention typed values too, so that nobody takes the loss for a defect of the new property.

For callers this is purely additive. `SectionViewOptionsBar` receives the `SectionTool` in its constructor, and that keeps compiling and working unchanged. Putting a text box and an axis label on the bar is separate work in that control; the property names are the contract it would bind to. Listeners that count property changes would notice two more names, raised before the refresh.

A test should start from an origin with three different coordinates and check, for each orientation and both flip states, that reading gives the right component and writing replaces only that one. It should also assert that NaN and infinity leave the origin alone while still notifying, and that both names are raised after a drag move, a measure coordinate change and an orientation change without an active document.

@@ -66,7 +66,7 @@
                 // Moves the origin to (0, 0, MeasureCoordinate), replacing any position set by
                 // UpdatePlane or by dragging.
                 _plane.Origin = new XcVector3(0, 0, _mainVM.ErectionManager.MeasureCoordinate);
-                _mainVM.Refresh();
+                OnPlaneMoved();
             }
         }
 
@@ -142,7 +142,7 @@
                     }
                 }
 
-                _mainVM.Refresh();
+                OnPlaneMoved();
             }
         }
 
@@ -212,7 +212,7 @@
                 return;
 
             _plane.Origin = new XcVector3(0, 0, _mainVM.ErectionManager.MeasureCoordinate);
-            _mainVM.Refresh();
+            OnPlaneMoved();
         }
 
         protected override void OnClose()
@@ -276,10 +276,77 @@
             {
                 selectedOption = value;
                 // UpdatePlane recenters the plane, so changing the option discards any dragged
-                // position; the same holds for Flip.
+                // position or one set through Position; the same holds for Flip.
                 UpdatePlane();
 
                 FirePropertyChanged(nameof(SelectedOption));
+            }
+        }
+
+        /// <summary>
+        /// Name of the world axis the plane's normal runs along, which is the axis Position is
+        /// measured on. Read from the normal, so it always matches the way the plane faces.
+        /// </summary>
+        public string PositionAxis
+        {
+            get
+            {
+                // A flipped normal is negative, so only zero and non-zero are told apart.
+                if (_plane.Normal.X != 0)
+                    return "X";
+
+                if (_plane.Normal.Y != 0)
+                    return "Y";
+
+                return "Z";
+            }
+        }
+
+        /// <summary>
+        /// World coordinate of the plane on PositionAxis. Setting it moves the plane along its
+        /// normal only, and the value is taken as given, without snapping to grid lines.
+        /// </summary>
+        public float Position
+        {
+            get
+            {
+                switch (PositionAxis)
+                {
+                    case "X":
+                        return _plane.Origin.X;
+
+                    case "Y":
+                        return _plane.Origin.Y;
+
+                    default:
+                        return _plane.Origin.Z;
+                }
+            }
+            set
+            {
+                // Typed text such as "NaN" can parse as a float; the plane then stays where it is
+                // and the notification below lets a bound control show the real value again.
+                if (!float.IsNaN(value) && !float.IsInfinity(value))
+                {
+                    var origin = _plane.Origin;
+
+                    switch (PositionAxis)
+                    {
+                        case "X":
+                            _plane.Origin = new XcVector3(value, origin.Y, origin.Z);
+                            break;
+
+                        case "Y":
+                            _plane.Origin = new XcVector3(origin.X, value, origin.Z);
+                            break;
+
+                        default:
+                            _plane.Origin = new XcVector3(origin.X, origin.Y, value);
+                            break;
+                    }
+                }
+
+                OnPlaneMoved();
             }
         }
 
@@ -353,6 +420,19 @@
                 }
             }
 
+            // Called even when the origin was kept, because the normal may have changed axis.
+            OnPlaneMoved();
+        }
+
+        /// <summary>
+        /// Announces the plane's new position and axis, then redraws the scene. Every method that
+        /// moves or turns the plane ends with this call.
+        /// </summary>
+        private void OnPlaneMoved()
+        {
+            FirePropertyChanged(nameof(PositionAxis));
+            FirePropertyChanged(nameof(Position));
+
             _mainVM.Refresh();
         }
 
